After a scroll view is released from the laser pointer, how far and how fast its content glides depends on the headset's frame rate and on the canvas scale. The same flick travels about four times as far at half the frame rate, and only the very last pointer movement counts, so one still frame kills the glide. We want the content to carry on at the speed it had just before release and slow down smoothly, the same at any frame rate. Holding still before release should give no glide. Leaving the scroll range should still hand over to the elastic pull-back.

The glide after a release is built from one pointer delta. OnEndDrag stores the direction of pointerData.deltaPosition in InertiaDirection and its length in InertiaValue, and ScrollRectInertia turns the two into a fixed target. That delta is a distance per frame, not a speed, and nothing on the way divides it by the frame time. The code multiplies by Time.unscaledDeltaTime instead, which pushes the error the wrong way.

A concrete flick shows the size of it. Take a canvas scale of 0.001 on each axis and a pointer moving along the scroll axis at 0.9 world units per second. At 100 frames per second the last delta is 0.009. The inverse of the scale's magnitude is about 577, so InertiaValue becomes about 5.2 and factor about 1077, and with a 0.01 s frame the target lies about 56 units away. At 50 frames per second the delta is 0.018 and the frame time 0.02, so the target lies about 224 units away. The same hand movement gives four times the distance.

The approach to the target has the same trouble. The lerp factor is the distance times the square of the frame time. In the first case that is about 0.0056, so the first step is about 0.3 units, or some 31 units per second. In the second it is about 0.09, so the first step is about 20 units, or some 1000 units per second. Content that follows the pointer at 0.9 world units per second on that canvas moves at 900 local units per second. One case nearly stalls at release and the other speeds up slightly.

Using a single delta is a weakness of its own. If the pointer happens to be still in the frame of the release, the length is zero, the target is the current position and nothing glides, however fast the content was moving a moment earlier. One jittery frame can do the opposite. A release speed should come from a short stretch of the drag.

So I want two things: a release speed measured in local units per second over recent motion, and a decay whose result does not depend on how time is cut into frames.

For the measurement I sample the content rather than the pointer. After each drag step I note the unscaled time and the content's localPosition on the scroll axis. The glide works in localPosition too, so no conversion is needed, and the lookup of the parent Canvas with its scale magnitude, which carries a square root of three for a uniform scale, can go. It also means the glide continues the motion the user actually saw, whatever mapping lies between pointer and content.

The speed is the difference between the newest and oldest sample divided by the time between them, using only samples from the last 0.1 seconds. I considered a running average blended by frame time, but that brings back a mild dependence on frame rate, while a difference over a window is exact for steady motion. For the flick above the content gains 9 units per 0.01 s frame or 18 units per 0.02 s frame, and both give 900 units per second.

The window also handles a pause. If drag calls keep arriving while the pointer rests, the samples all hold the same position and the speed is zero. If they stop arriving, the samples have aged out by the time of the release, fewer than two remain, and the speed is again zero. With calls missing, a pause shorter than the window still glides, which I accept. A single still frame no longer matters much: positions 0, 9, 18, 27, 27 at 0.01 s spacing give 27 over 0.04 s, or 675 units per second, where today there is no glide at all.

Two samples must never share a timestamp, or the division could fail. The begin and the first drag step may fall in the same frame, so a new sample replaces the previous one when the time is equal. The list starts empty at each grab, so an earlier drag cannot leak into the next. Each addition also drops samples older than the window, which keeps the list short during a long drag. Below about ten frames per second the window holds one sample and there is no glide, which is no concern in a headset.

For the decay I use an exponential with a damping of 3 per second. Each frame the speed is multiplied by Exp(-3 · dt), and the content moves by the drop in speed divided by the damping, which is the exact distance covered in that time. From 900 units per second, one 0.02 s frame moves about 17.5 units, and two 0.01 s frames together move the same. The whole glide tends to 300 units at either rate, and after one second about 285 of them are done. Simply adding speed times frame time would drift with frame length, so the exact form is worth its one extra subtraction.

ScrollRect has a decelerationRate of its own that could drive this. I leave it alone: this coroutine ignores it today, so existing scenes would start to obey a value nobody set with this in mind, and rates of 0 and 1 would need special handling in the exact formula. A constant beside the window length is easy to tune.

Ending the glide needs care. It stops when the speed falls below 1 unit per second, where only a third of a unit is left, or when CalculationAreaOut reports the content out of range. That check still comes before the move, so content released outside its range does not travel further, and a fast glide can pass an edge by at most one frame's movement before EndInertia and StartElastic hand over. Because the glide now starts at the real drag speed, that overshoot can be larger than today at high frame rates, and the elastic loop is there for it.

There is a trap in how the coroutine starts. Today olddistance begins at 0, so the first pass of any real glide already takes the branch that calls EndInertia and StartElastic. It probably survives only because StartCoroutine runs the body up to its first yield before the handle is stored, leaving EndInertia nothing to stop. If my loop ended in that first pass, isInertia could stay true and keep the elastic loop idle. I therefore wait for the end of the frame at the top of the loop, so that every exit happens after the handle exists.

For callers the signatures stay as they are. VRPointerData passes itself to OnBeginDrag, OnDrag and OnEndDrag, and that works as before, with the forwarding of the end of the drag to VRInputModule untouched. What users notice is a different glide, usually longer at high frame rates. A test should pin that equal flicks at two frame times cover the same distance, that a rest longer than 0.1 s gives no glide, that a new grab starts with fresh samples, and that a zero-speed release leaves the elastic pull working.

@@ -7,6 +7,7 @@
  * coroutines: a release starts an inertia coroutine that glides the content, and after it ends the
  * elastic coroutine pulls out-of-range content back within bounds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.XR;
@@ -42,10 +43,32 @@
         public ScrollType scrollType = ScrollType.End;
 
         /// <summary>
-        /// Unit direction of the last drag delta, captured in OnEndDrag; ScrollRectInertia zeroes
-        /// its off-axis components before use.
-        /// </summary>
-        Vector3 InertiaDirection = Vector3.zero;
+        /// Where the content was on the scroll axis, in local units, at one moment of a drag.
+        /// </summary>
+        struct DragSample
+        {
+            public float time;
+            public float position;
+        }
+
+        /// <summary>
+        /// Seconds of dragging before the release that count toward the release speed.
+        /// </summary>
+        const float DragSampleWindow = 0.1f;
+        /// <summary>
+        /// Exponential decay of the glide per second; a glide covers about its release speed
+        /// divided by this.
+        /// </summary>
+        const float InertiaDamping = 3f;
+        /// <summary>
+        /// Speed in local units per second below which a glide counts as finished.
+        /// </summary>
+        const float InertiaStopSpeed = 1f;
+
+        /// <summary>
+        /// Recent samples of the current drag, oldest first, each with its own time.
+        /// </summary>
+        List<DragSample> dragSamples = new List<DragSample>();
 
 
         ScrollRect scrollRect;
@@ -57,10 +80,9 @@
         /// </summary>
         Coroutine elasticRoutine, inertiaRoutine;
         /// <summary>
-        /// Length of the last drag delta at release, later rescaled by the inverse canvas scale in
-        /// ScrollRectInertia.
-        /// </summary>
-        float InertiaValue = 0;
+        /// Signed speed of the content along the scroll axis at release, in local units per second.
+        /// </summary>
+        float inertiaVelocity = 0;
         DragEvent dragEvent = null;
 
         /// <summary>
@@ -136,6 +158,8 @@
                         // release.
                         EndInertia();
                         isDrag = true;
+                        dragSamples.Clear();
+                        AddDragSample();
                     }
                     break;
                 case DragType.Slider: break;
@@ -148,7 +172,12 @@
         {
             switch (dragType)
             {
-                case DragType.ScrollRect: CalculationScrollDrag(pointerData); break;
+                case DragType.ScrollRect:
+                    {
+                        CalculationScrollDrag(pointerData);
+                        AddDragSample();
+                    }
+                    break;
                 case DragType.Slider: CalculationSliderDrag(pointerData); break;
             }
             VRInputModule.Instance.Drag(dragEvent, pointerData);
@@ -161,10 +190,8 @@
                     {
                         isDrag = false;
                         isInertia = true;
-                        // Direction and length are stored separately; ScrollRectInertia turns them
-                        // into a glide target in the content's local space.
-                        InertiaDirection = pointerData.deltaPosition.normalized;
-                        InertiaValue = (pointerData.deltaPosition.magnitude);
+                        // Measured from the content's own recent motion, so the glide continues it.
+                        inertiaVelocity = CalculationReleaseVelocity();
                         StartInertia();
                     }
                     break;
@@ -461,68 +488,86 @@
         }
 
         /// <summary>
-        /// Turns the release into a glide: the direction is flattened onto the scroll axis, a
-        /// target is fixed once in local space, and each frame the content lerps toward it. When
-        /// the distance grows, drops to 0.01 or the content leaves its range, inertia ends and the
-        /// elastic loop takes over.
+        /// Notes where the content is now. A second sample in the same frame replaces the first,
+        /// so no two samples share a time.
+        /// </summary>
+        void AddDragSample()
+        {
+            if (null == scrollRect)
+            {
+                return;
+            }
+            DropOldDragSamples();
+
+            DragSample sample;
+            sample.time = Time.unscaledTime;
+            sample.position = scrollRect.content.localPosition[(int)scrollType];
+
+            int last = dragSamples.Count - 1;
+            if (0 <= last && dragSamples[last].time == sample.time)
+            {
+                dragSamples.RemoveAt(last);
+            }
+            dragSamples.Add(sample);
+        }
+
+        void DropOldDragSamples()
+        {
+            while (0 < dragSamples.Count && DragSampleWindow < Time.unscaledTime - dragSamples[0].time)
+            {
+                dragSamples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Average speed over the samples still inside the window. Example: 90 units in 0.1 s
+        /// gives 900. Fewer than two samples means the content was at rest, so 0.
+        /// </summary>
+        float CalculationReleaseVelocity()
+        {
+            DropOldDragSamples();
+            if (2 > dragSamples.Count)
+            {
+                return 0f;
+            }
+            DragSample first = dragSamples[0];
+            DragSample last = dragSamples[dragSamples.Count - 1];
+            return (last.position - first.position) / (last.time - first.time);
+        }
+
+        /// <summary>
+        /// Glides the content on from its release speed, which decays exponentially. When the
+        /// speed drops below InertiaStopSpeed or the content leaves its range, inertia ends and
+        /// the elastic loop takes over.
         /// </summary>
         System.Collections.IEnumerator ScrollRectInertia()
         {
             Transform content = scrollRect.content;
-
-            switch (scrollType)
-            {
-                // Flattening does not renormalize: a release direction of (0.6, 0.8) on a
-                // horizontal view keeps only 0.6.
-                case ScrollType.Horizontal: { InertiaDirection.y = 0; InertiaDirection.z = 0; } break;
-                case ScrollType.Vertical: { InertiaDirection.x = 0; InertiaDirection.z = 0; } break;
-            }
-
-            Vector3 parentScale = scrollRect.GetComponentInParent<Canvas>().transform.localScale;
-
-            float olddistance = 0;
-            float LerpTimeStack = 0;
-
-            // Only the 1 is divided, giving 500 plus the inverse canvas scale. Example: canvas
-            // scale 0.001 on each axis has magnitude about 0.00173, so factor is about 500 + 577 =
-            // 1077.
-            float factor = 500 + (1.0f) / parentScale.magnitude;
-
-            // Rescales the release length by the same inverse scale; a length of 0.01 becomes
-            // about 5.77 for the canvas above.
-            InertiaValue *= (1.0f / parentScale.magnitude);
-
-            // Fixed once from the first frame's unscaled delta time: with the numbers above and a
-            // 0.011 s frame, the target lies about 5.77 × 1077 × 0.011 ≈ 68 units along the
-            // direction.
-            Vector3 InertiaPosition = content.localPosition + (InertiaDirection * InertiaValue * factor * Time.unscaledDeltaTime);
-            Vector3 destposition;
+            int axis = (int)scrollType;
+            float velocity = inertiaVelocity;
+            Vector3 destPosition;
+
             while (true)
             {
-                float dist = Vector3.Distance(content.localPosition, InertiaPosition);
-                // A growing distance means the target is no longer being approached, so the glide
-                // is handed to the elastic loop.
-                if (dist > olddistance)
+                // Waits before anything else: StartInertia must have stored the handle before
+                // EndInertia below can clear isInertia.
+                yield return new WaitForEndOfFrame();
+
+                if (InertiaStopSpeed > Mathf.Abs(velocity) || CalculationAreaOut(out destPosition))
                 {
-                    EndInertia();
-                    StartElastic();
+                    break;
                 }
-                olddistance = dist;
-                // The factor shrinks with the distance and with the square of frame time: 68 units
-                // at 0.011 s gives about 0.008.
-                LerpTimeStack = dist * Time.unscaledDeltaTime * Time.unscaledDeltaTime;
-
-                if (0.01f < dist && false == CalculationAreaOut(out destposition))
-                {
-                    content.localPosition = Vector3.Lerp(content.localPosition, InertiaPosition, LerpTimeStack);
-                }
-                else
-                {
-                    EndInertia();
-                    StartElastic();
-                }
-                yield return new WaitForEndOfFrame();
-            }
+
+                // The exact distance covered while the speed decays, so one long frame moves the
+                // content as far as two short ones.
+                float nextVelocity = velocity * Mathf.Exp(-InertiaDamping * Time.unscaledDeltaTime);
+                Vector3 position = content.localPosition;
+                position[axis] += (velocity - nextVelocity) / InertiaDamping;
+                content.localPosition = position;
+                velocity = nextVelocity;
+            }
+            EndInertia();
+            StartElastic();
         }
 
         /// <summary>
